Loading an overlay image path list from XML silently drops any entry that fails to load. The caller gets a shorter list with no sign that anything is missing or which entry was refused, so an overlay image without its file path is hard to trace back to the data. Callers who want it should be able to get the refused XML entries back from a load, whether they load from text or from a parsed document. Good entries must still load when others fail, and existing calls must keep working exactly as they do today.

The load loop creates a ProductTreeOverlayImageToFilePathEntity for each child of the root and asks it to load itself from that node. When the entity answers true it goes into the list. When it answers false nothing happens at all: the if has no other branch, and the method returns void. So the loop knows exactly which element was refused and throws that knowledge away.

That matters because the list is a mapping, and a missing mapping only shows up later, at the point where someone looks for the path of an image. I know that the remote data access code fills a new list from a string of file path XML through the one-argument form, and it has no way to tell a complete load from a partial one. Comparing the list's count with the number of children would mean parsing the text a second time, and it would still not say which entry is bad.

I want the caller to pass a collection that receives the refused elements. Handing back the XElement itself is better than a bare count, because the element carries the data needed to find the faulty record, and the count comes free from the collection. Throwing on the first bad entry is the obvious alternative, but it changes what current callers get and loses the good entries after it. A property on the list holding the last load's failures is also possible, but it puts transient load state on an object whose job is to hold entries, and it becomes unclear once two loads append to the same list.

Both ways of loading need this, since the string form is just a parse followed by the document form. I give each a second overload taking an ICollection<XElement> named skippedEntries, and the one-argument methods call it with null. I prefer separate overloads to an optional parameter because the one-argument signatures then remain as real methods, so assemblies already built against them still bind. ICollection<XElement> needs System.Collections.Generic, and it lets the caller use a List or any other collection that accepts additions.

Take a document whose root has three children, of which the entity refuses the second. Today, loading it into an empty list leaves two entries and the caller learns nothing more. With the new overload and an empty List<XElement>, the list again ends up with two entries, the first and third, and the collection holds one element, the second child. Through the one-argument form the result is the same two entries, because a null collection means that the refusal is simply passed over.

The argument checks keep their place and their parameter names. A null or empty string still reaches the check that throws ArgumentNullException for dataToDeserialize, now one call deeper, and a null document still does so for xmlToDeserialize. A wrongly named root still ends in the NullReferenceException that the comment above the loop describes. I leave that alone, since it is a different failure from a refused entry and already makes itself known.

Some details of the collection belong in its documentation. It is not cleared first, which matches the way that loading appends to the list, so a caller can gather refusals over several loads. Elements arrive in document order and are the nodes themselves, still attached to their document, not copies. If an entity throws instead of returning false, the exception goes to the caller as it does now, and the collection keeps whatever it received before that point.

A test should load a mixed document through both new overloads and check the list contents as well as the identity and order of the refused elements. It should also cover a document with no bad entries, which leaves the collection untouched, a collection that already holds an item, and the one-argument forms with a refused entry. Which XML an entity refuses is decided in the entity class, so I still have to check there for a suitable bad sample.

@@ -4,6 +4,7 @@
  * left to the generic base, with the version and child type supplied by the overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using WeltaRia.WebCommon;
@@ -27,15 +28,42 @@
 
 		public void LoadSerialization(string dataToDeserialize)
         {
+            LoadSerialization(dataToDeserialize, null);
+		}
+
+		/// <summary>
+		/// Loads the entries from XML text and reports the ones that could not be loaded.
+		/// </summary>
+		/// <param name="dataToDeserialize">The XML text to load.</param>
+		/// <param name="skippedEntries">
+		/// Receives each element that fails to load, in document order. It is not cleared first,
+		/// and may be null when the caller has no interest in skipped entries.
+		/// </param>
+		public void LoadSerialization(string dataToDeserialize, ICollection<XElement> skippedEntries)
+        {
             if (string.IsNullOrEmpty(dataToDeserialize))
             {
                 throw new ArgumentNullException("dataToDeserialize");
             }
 			
-            LoadSerialization(XDocument.Parse(dataToDeserialize));
+            LoadSerialization(XDocument.Parse(dataToDeserialize), skippedEntries);
 		}
 
 		public void LoadSerialization(XDocument xmlToDeserialize)
+        {
+            LoadSerialization(xmlToDeserialize, null);
+		}
+
+		/// <summary>
+		/// Loads the entries from an XML document and reports the ones that could not be loaded.
+		/// </summary>
+		/// <param name="xmlToDeserialize">The XML document to load.</param>
+		/// <param name="skippedEntries">
+		/// Receives each element that fails to load, in document order. The elements stay attached
+		/// to the document. It is not cleared first, and may be null when the caller has no
+		/// interest in skipped entries.
+		/// </param>
+		public void LoadSerialization(XDocument xmlToDeserialize, ICollection<XElement> skippedEntries)
         {
             if (xmlToDeserialize == null)
             {
@@ -44,13 +72,18 @@
 
             // The root must be named ProductTreeOverlayImageToFilePathList, otherwise Element
             // returns null and this loop throws NullReferenceException. Entries that fail to load
-            // are skipped, and the rest are appended to the existing contents.
+            // are skipped, and the rest are appended to the existing contents. Skipped entries are
+            // handed back through skippedEntries when the caller supplies a collection.
             foreach (XElement entityNode in xmlToDeserialize.Element(PRODUCTTREEOVERLAYIMAGETOFILEPATHIST).Elements())
             {
                 ProductTreeOverlayImageToFilePathEntity entity = new ProductTreeOverlayImageToFilePathEntity();
                 if (entity.LoadSerialization(entityNode))
                 {
                     this.Add(entity);
+                }
+                else if (skippedEntries != null)
+                {
+                    skippedEntries.Add(entityNode);
                 }
             }
 		}
